When a land community's managing company, its seat address or an entitled party points at a record that did not resolve, or at one without an IIP identifier, the summary columns say nothing about it. Whoever is checking the data cannot tell a broken reference from an absent one. Please make these gaps traceable through a trace source named `Cadastre.LandCommunity`, stating the community, the reference, its position in a list and what is missing. It should be silent until someone enables it, avoid repeating itself when the browser rereads a row, and leave every column's text as it is.

The five summary columns, `SpolkaZarzadajaca`, `PodmiotUprawniony`, `MalzenstwoUprawnione`, `OsobaFizycznaUprawniona` and `AdresSiedziby`, are single expressions today. Each walks the record with null-conditional access, passes the reference or references to `FormatReference` or `DescribeReference`, and returns whatever text comes back. Nothing in those getters records what was found on the way.

That matters because a gap can mean different things. A community with no managing company is an ordinary record. A community that does hold a company reference, but whose `TargetObject` is null, comes from data where a link was never resolved. The getter hands both cases on without remark, and the list columns pass each element's text straight to `JoinNonEmpty`, which, going by its name, probably drops the empty ones.

I want the check to separate three states: no reference at all, a reference that leads nowhere, and a reference that leads to a record with no `IdIIP`. The first is legitimate and stays unreported. The other two are defects in the data and deserve a warning each, with wording that tells them apart. The two facts involved are both cheap to read, since `TargetObject` and `IdIIP` only have to be compared with null. I deliberately do not resolve the identifier to text, because a diagnostic should not do work that the column itself has no need of.

The checks belong in the summary columns, because those carry no `Visible(false)` and are therefore the ones a user sees from the start. If I hung them on columns that begin hidden, a gap might never be noticed until someone revealed the right column. The constructor is the other obvious candidate, but it only stores its argument, and references may well be resolved after wrapping, so warnings raised there could be false. It is also the wrong moment for another reason: other parts of the program cast a record to `LandCommunity` merely to put it into a formatted string, and each such cast would repeat the same warnings.

For output I choose `TraceSource` from `System.Diagnostics` over the static `Trace` methods. A source created by name alone starts with its switch off, so an installation that does nothing sees no new output. Static `Trace` calls would write to the default listener from the first row displayed. I make the source a public static field, so the host can raise the switch level or attach a listener in code and does not depend on whether the runtime reads trace settings from a configuration file.

A data browser reads its getters again and again, on scrolling, sorting and repainting, so a plain warning in a getter would flood the log. Each wrapper therefore remembers the messages it has already written, in a `HashSet<string>`, and writes each one once. This is per wrapper and not global: a new wrapper around the same record reports again. I accept that, since a row probably keeps its wrapper for as long as it is shown, and a global table would have to manage the lifetime of records.

`Community` is typed as a record that the wrapper reads afresh, and it can be reassigned, so the memory has to follow it. Two records may share a name and have the same gap in the same position, which would give identical messages. I keep the record for which the set was filled and clear the set as soon as `Community` is a different object. The comparison is by reference, so it does not depend on how the record type defines equality.

The set is also a small risk of its own. If two threads read columns of one wrapper, for instance a grid and an export, an unguarded `HashSet` could fail inside a getter that never failed before. A short lock around the clear and the add prevents that, and the event itself is written after the lock is released, so a slow listener does not hold it. While the switch is off the lock is never reached.

Take a community named Las Gromadzki with three entitled institutions, of which the second has a null `TargetObject`. Under the present lines `PodmiotUprawniony` formats three references, joins them and returns the text, and no trace exists. Under the new lines it returns the result of the very same `JoinNonEmpty` call. With the switch at Warning there is also one event: "Land community 'Las Gromadzki', PodmiotUprawniony #2: the reference does not lead to a record." Reading the column a second time adds nothing.

Now take a community with no name whose managing company resolves but has a null `IdIIP`. Today `SpolkaZarzadajaca` returns the result of `FormatReference` and that is all. Afterwards it returns the same, and the event reads "Land community '(no name)', SpolkaZarzadajaca: the referenced record has no IIP identifier." If `Community` is null, or the company reference itself is null, there is no event, and `FormatReference` still receives null as it does now.

The address needs one more thought. Its chain runs through the company's `TargetObject`, so an unresolved company makes the address reference null as well. I report nothing for the address in that case, because the company column already names the cause and a second warning would point at the wrong link. Only an address reference that really exists and leads nowhere, or leads to a record without an identifier, produces a message under `AdresSiedziby`.

For the lists, the position in the message counts from one and includes every element, also the sound ones, so that the number matches the order in the source data. A null element counts as a reference that does not lead to a record, which is why the wording speaks of a record and not of a target object. The sequence of findings is a lazy `Select`, and the tracing method looks at the switch before it enumerates, so with tracing off no list is walked a second time. The two single references evaluate their null checks up front, which costs next to nothing.

One existing comment stops being true. The class summary says that the wrapper holds no state beyond `Community`, and it will now also hold what it has reported, so that sentence has to change. The text the columns return, their attributes and the `FormatReference` overloads stay as they are. What a user of the class can notice is the new public trace source and, once it is enabled, its warnings. Community names appear in those messages, but no details of the entitled persons do, which keeps the log free of personal data from the natural-person list.

A test should attach a collecting listener, set the switch to Warning and read each summary column on a record with known gaps. It should pin the message for an unresolved element in the middle of a list, the different message for a missing `IdIIP`, and silence for absent references. It should also read a column twice and expect one event, then assign another record with the same name and gap and expect a second. Finally, with the switch off, it should expect no event, and the column text should equal what it is with the switch on.

@@ -15,15 +15,17 @@
 using GMLLib2.EGiB;
 using GMLLib2.GML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cadastre
 
 {
     /// <summary>
-    /// Class-level caption and category for this wrapper type; the wrapper holds no state beyond
-    /// Community.
+    /// Class-level caption and category for this wrapper type; beyond Community the wrapper only
+    /// remembers which reference gaps it has already traced.
     /// </summary>
     [DisplayName("Wspolnota gruntowa")]
     [Category("Ewidencja gruntów i budynków")]
@@ -71,7 +73,19 @@
         [Description("Spółka zarządzająca wspólnotą gruntową")]
         [ColumnWidth(250)]
 
-        public string SpolkaZarzadajaca => FormatReference(Community?.SpolkaZarzadajaca);
+        public string SpolkaZarzadajaca
+        {
+            get
+            {
+                var company = Community?.SpolkaZarzadajaca;
+                // A community without a managing company is valid, so only an existing reference
+                // is checked.
+                if (company != null)
+                    TraceGap(nameof(SpolkaZarzadajaca),
+                        DescribeGap(company.TargetObject != null, company.TargetObject?.IdIIP != null));
+                return FormatReference(company);
+            }
+        }
 
         /// <summary>
         /// Detail columns like this one are Browsable but start with Visible(false), unlike the
@@ -124,7 +138,14 @@
         [Description("Instytucje uprawnione do udziału w wspólnocie gruntowej")]
         [ColumnWidth(250)]
         public string PodmiotUprawniony
-            => Helpers.JoinNonEmpty(StringTable.mt(), Community?.PodmiotUprawniony?.Select(FormatReference));
+        {
+            get
+            {
+                TraceGaps(nameof(PodmiotUprawniony), Community?.PodmiotUprawniony?.Select(
+                    k => DescribeGap(k?.TargetObject != null, k?.TargetObject?.IdIIP != null)));
+                return Helpers.JoinNonEmpty(StringTable.mt(), Community?.PodmiotUprawniony?.Select(FormatReference));
+            }
+        }
 
 
         /// <summary>
@@ -173,7 +194,14 @@
         [Description("Małżeństwa uprawnione do udziału w wspólnocie gruntowej")]
         [ColumnWidth(250)]
         public string MalzenstwoUprawnione
-            => Helpers.JoinNonEmpty(StringTable.mt(), Community?.MalzenstwoUprawnione?.Select(FormatReference));
+        {
+            get
+            {
+                TraceGaps(nameof(MalzenstwoUprawnione), Community?.MalzenstwoUprawnione?.Select(
+                    k => DescribeGap(k?.TargetObject != null, k?.TargetObject?.IdIIP != null)));
+                return Helpers.JoinNonEmpty(StringTable.mt(), Community?.MalzenstwoUprawnione?.Select(FormatReference));
+            }
+        }
 
 
         /// <summary>
@@ -222,7 +250,14 @@
         [Description("Osoby fizyczne uprawnione do udziału w wspólnocie gruntowej")]
         [ColumnWidth(250)]
         public string OsobaFizycznaUprawniona
-            => Helpers.JoinNonEmpty(StringTable.mt(), Community?.OsobaFizycznaUprawniona?.Select(FormatReference));
+        {
+            get
+            {
+                TraceGaps(nameof(OsobaFizycznaUprawniona), Community?.OsobaFizycznaUprawniona?.Select(
+                    k => DescribeGap(k?.TargetObject != null, k?.TargetObject?.IdIIP != null)));
+                return Helpers.JoinNonEmpty(StringTable.mt(), Community?.OsobaFizycznaUprawniona?.Select(FormatReference));
+            }
+        }
 
 
         /// <summary>
@@ -269,7 +304,18 @@
         [DisplayName("ADRES")]
         [Description("Adres siedziby")]
         [ColumnWidth(200)]
-        public string AdresSiedziby => DescribeReference<EGB_Instytucja, EGB_AdresPodmiotu>(Community?.SpolkaZarzadajaca?.TargetObject?.AdresSiedziby);
+        public string AdresSiedziby
+        {
+            get
+            {
+                var address = Community?.SpolkaZarzadajaca?.TargetObject?.AdresSiedziby;
+                // An unresolved company also leaves this null; SpolkaZarzadajaca traces that gap.
+                if (address != null)
+                    TraceGap(nameof(AdresSiedziby),
+                        DescribeGap(address.TargetObject != null, address.TargetObject?.IdIIP != null));
+                return DescribeReference<EGB_Instytucja, EGB_AdresPodmiotu>(address);
+            }
+        }
 
         /// <summary>
         /// The address columns that follow all walk Community, the company, its address reference
@@ -414,6 +460,81 @@
         FormatReference(Reference<EGB_WspolnotaGruntowa, EGB_OsobaFizyczna> k)
         => DescribeReference<EGB_WspolnotaGruntowa, EGB_OsobaFizyczna>(k);
 
+        #region Diagnostyka
+
+        /// <summary>
+        /// Public so that the host can raise the switch level and attach listeners. The source
+        /// starts switched off; gaps are written at level Warning.
+        /// </summary>
+        public static readonly TraceSource ReferenceTrace = new TraceSource("Cadastre.LandCommunity");
+
+        /// <summary>
+        /// Messages already written for reportedFor. The browser rereads the columns often, and
+        /// each gap should appear once only.
+        /// </summary>
+        private readonly HashSet<string> reportedGaps = new HashSet<string>();
+
+        /// <summary>
+        /// The record reportedGaps belongs to; Community can be reassigned.
+        /// </summary>
+        private EGB_WspolnotaGruntowa reportedFor;
+
+        /// <summary>
+        /// Names what is missing behind a reference, or returns null when nothing is.
+        /// </summary>
+        private static string DescribeGap(bool hasTarget, bool hasIIP)
+        {
+            if (!hasTarget)
+                return "the reference does not lead to a record";
+
+            return hasIIP ? null : "the referenced record has no IIP identifier";
+        }
+
+        /// <summary>
+        /// Traces the gaps of a list column, one entry per reference and null for a sound one.
+        /// Positions count from 1. The sequence is not enumerated while tracing is off.
+        /// </summary>
+        private void TraceGaps(string column, IEnumerable<string> gaps)
+        {
+            if (gaps == null || !ReferenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int number = 0;
+            foreach (string gap in gaps)
+            {
+                number++;
+                TraceGap(column + " #" + number, gap);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per gap and record; a null gap means there is nothing to report.
+        /// </summary>
+        private void TraceGap(string reference, string gap)
+        {
+            if (gap == null || !ReferenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string name = string.IsNullOrEmpty(Nazwa) ? "(no name)" : Nazwa;
+            string message = "Land community '" + name + "', " + reference + ": " + gap + ".";
+
+            lock (reportedGaps)
+            {
+                if (!ReferenceEquals(reportedFor, Community))
+                {
+                    reportedGaps.Clear();
+                    reportedFor = Community;
+                }
+
+                if (!reportedGaps.Add(message))
+                    return;
+            }
+
+            ReferenceTrace.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        #endregion
+
     }
 
 }
